When a synced directory holds a file that cannot be parsed or fails validation, loading stops at that file. Every file after it stays unloaded and `AllFilesLoaded` never fires. The call throws, and through `ChangeTargetDirectory` it also leaves the file watcher off and the write timer stopped. A file that fails when the watcher reports it is silently dropped, and it is never looked at again, even after someone fixes it on disk.

Wanted:
- Loading goes on past bad files.
- Each failure is reported through a public `FileLoadFailed` event carrying the file key and result.
- A failed file is tried again when it changes or is renamed.

Today `ParseAllFiles` sets `_filesLoaded` before it lists the directory. It then loops over `Directory.GetFiles`, and the first `AddFile` that returns a failing result is turned into a thrown `FileIOException`. The surrounding catch wraps that exception once more with `FileIOResult.Exception(fullPath, e)`. Files already added stay mapped, the rest are never read, and `AllFilesLoaded` is skipped. Because the flag is already true, calling `ParseAllFiles` again does nothing for this directory. The comments in that method say all of this outright, so the behaviour is deliberate. It is still a poor fit for a class whose job is to mirror a directory: one malformed file hides every healthy file that happens to be listed after it.

Suppose the listing returns `a.xml`, `b.xml` and `c.xml` in that order, and `b.xml` fails `OnTryParseFile`. At present, `a` is mapped and `_fileLoaded` runs for it. `AddFile` then returns `InvalidOperation` for the path of `b`, and the call throws a `FileIOException` wrapping another one. `c` is never seen. What I want instead: `a` and `c` are mapped and reported as loaded, `b` is reported once through a new event with its key `b` and the `InvalidOperation` result, and `AllFilesLoaded` fires at the end.

The watcher side has the same gap in a quieter form. `FileCreated` calls `AddFile` and discards the result, as its own comment admits. `FileChanged` returns at once for any key missing from `_mappedData`. Take a file that another program creates empty and fills a moment later. The Created event probably fails to parse it, the key never gets mapped, and every later Changed event for that file is ignored. The model only appears after a directory change or after the file is created again. A file that a user repairs by hand is lost in the same way.

My fix is to remember failures and retry them. I will add a `HashSet<string>` of keys whose files exist but did not load, plus a private `TryAddFile` that wraps `AddFile` for every load path. It calls `AddFile` inside a try/catch, so an exception from the parser, the validator, the deserialize delegate or `_fileLoaded` becomes `FileIOResult.Exception(fullPath, e)`. That matches how `ParseAllFiles` already wraps exceptions. On a failing result it records the key, raises the new event and returns false. On success it forgets the key. I only record the key while nothing is mapped under it. If `_fileLoaded` throws after `AddFileToMap` has succeeded, the key is mapped, and a retry there would make no sense.

For reporting I considered adding another constructor callback in the style of the `Synced*Delegate` types. That would mean a new optional parameter for a rather diagnostic concern. Both subclasses pass their callbacks positionally, so it would stay compatible, but the class already exposes `AllFilesLoaded` as a plain `Action` event. A public `event Action<string, FileIOResult> FileLoadFailed` sits next to it naturally, and callers opt in by subscribing. The first argument is the file key, the same string the deserialize, deleted, updated and validate callbacks receive as filename. The result carries the full path.

`ParseAllFiles` changes shape. The `GetFiles` call moves into its own try/catch, which still throws `FileIOException.Create(FileIOResult.Exception(string.Empty, e))`. That is the same path the present code reports when the failure comes before the first file. The flag is now set only after the listing succeeds, so an unreadable directory can be parsed again later. The loop then runs outside that try. Each visible file goes through `TryAddFile`, and nothing in the loop throws for a bad file. The hidden-file filter stays. I also skip paths that no longer exist when they are reached, because `FileInfo.Attributes` on a vanished file would throw and would no longer be caught by the old blanket handler.

This fixes the directory-change problem as a side effect. In `OnChangeTargetDirectory`, `ParseAllFiles` runs before `EnableRaisingEvents = true` and `_writeTimer.Start()`. Today a single bad file therefore leaves the new watcher silent and pending writes unflushed. With per-file failures no longer thrown, only a listing failure can interrupt that sequence now. I leave that case as it is.

Retrying happens in the watcher handlers. In `FileChanged`, an unmapped key is still ignored unless it is in the failed set, in which case `TryAddFile` runs without `expectingChange`. On success the model is added and `_fileLoaded` fires. This happens before `AcceptChange` is consulted, which is right, because there is no `DataModel` to consult yet. For mapped keys the existing path is unchanged: echoes of our own writes are refused, and other changes reparse and call `_fileUpdated`.

In `FileRenamed`, an unmapped old key is still ignored, including the moves done by `RenameSyncedFile`. The exception is an old key that was a failed file. I drop it from the set and try the file again under the new key, as long as that key is not already mapped. A validator receives the filename, so a rename alone can make a rejected file acceptable. `FileDeleted` drops the key from the failed set before anything else, so a removed broken file is not retried forever. `OnChangeTargetDirectory` clears the set beside `_filesLoaded = false`, because keys are relative to the old `TargetDirectory`.

Some edge cases follow. A Changed event that fires several times for one save of a still-broken file raises `FileLoadFailed` each time. I accept that, because every event reflects a real failed attempt. When `FileCreated` succeeds it still passes `true`, so the Changed that usually follows creation is swallowed as before. When that first parse fails, no `DataModel` exists, so the following Changed becomes the retry. That is exactly the empty-then-filled case.

Two more cases are worth noting. `AddFile` returns success when the parsed data is null, so such a file leaves the failed set and is not retried. That keeps its current meaning of a file to skip. If `AddFileToMap` rejects a duplicate key, `AddFile` also reports success, so nothing is recorded and the existing log entry stays the only trace.

Two things callers will notice. `ParseAllFiles` no longer throws because of an individual file, and `AllFilesLoaded` now fires whenever the listing succeeds, even if some files failed. Both subclasses call `ParseAllFiles()` and would previously have seen an exception on the first bad file. From now on they learn about bad files only if they subscribe to `FileLoadFailed`. I will update the `AllFilesLoaded` summary and the comments in `FileCreated`, `FileChanged`, `FileRenamed` and `ParseAllFiles` that describe the old behaviour.

For tests, I would use a directory with one valid file on each side of an invalid one. The test should assert that both valid models load, that `FileLoadFailed` fires exactly once with the invalid key, and that `AllFilesLoaded` fires. It should then overwrite the invalid file with valid content and check that `_fileLoaded` fires for it and that a further change goes through `_fileUpdated`. Separate cases should cover a failed file that is deleted and then changed again with no retry, a failed file renamed to a name the validator accepts, and `ChangeTargetDirectory` into a directory containing a bad file, where external changes must still be reported afterwards.

@@ -156,6 +156,12 @@
         /// </summary>
         private readonly List<string> _knownDeletions = new List<string>();
 
+        /// <summary>
+        /// Keys of files that exist on disk but could not be loaded. A Changed or Renamed event for
+        /// one of them retries the load, so a file fixed outside the program is picked up.
+        /// </summary>
+        private readonly HashSet<string> _failedFiles = new HashSet<string>();
+
         private readonly SyncedFileDeserializeDelegate<S, K, T> _deserializeFile;
 
         private readonly SyncedFileLoadedDelegate<S, T> _fileLoaded;
@@ -178,9 +184,17 @@
         private bool UseFilePrefix => _prefixFile != null;
 
         /// <summary>
-        /// Raised only after ParseAllFiles has added every file without an error.
+        /// Raised once ParseAllFiles has gone through every file of the target directory. Files
+        /// that failed to load do not prevent it; they are reported through FileLoadFailed.
         /// </summary>
         public event Action AllFilesLoaded;
+
+        /// <summary>
+        /// Raised with the file key and the failure whenever a file cannot be loaded, whether
+        /// during ParseAllFiles or when the watcher reports it. The file is then tried again when
+        /// it changes or is renamed on disk.
+        /// </summary>
+        public event Action<string, FileIOResult> FileLoadFailed;
 
         public SyncedFileData(string targetExtension, string targetDirectory,
                               SyncedFileDeserializeDelegate<S, K, T> deserializeFile,
@@ -271,6 +285,9 @@
             // Cleared so that ParseAllFiles runs again for the new directory.
             _filesLoaded = false;
 
+            // Failures recorded for the old directory no longer apply.
+            _failedFiles.Clear();
+
             _fileWatcher = new FileWatcher(targetDirectory, $"*{_targetExtension}", null);
             _fileWatcher.Created += FileCreated;
             _fileWatcher.Deleted += FileDeleted;
@@ -477,14 +494,18 @@
             if (!_mappedData.ContainsKey(fileKey))
             {
                 // Passing true makes the entry refuse the Changed event that usually follows
-                // creation. A failed parse is dropped here, as the result is not checked.
-                AddFile(fileKey, e.FullPath, true);
+                // creation. A failed parse is remembered and reported, and the file is tried
+                // again when it next changes.
+                TryAddFile(fileKey, e.FullPath, true);
             }
         }
 
         private void FileDeleted(object sender, FileSystemEventArgs e)
         {
             var filename = GenerateFileKey(e.FullPath);
+
+            // A file that never loaded needs no further attempts once it is gone.
+            _failedFiles.Remove(filename);
 
             // Remove both tests and consumes the deletion marker, so a deletion made by the caller
             // is silenced only once. Unknown keys are ignored as well.
@@ -504,8 +525,15 @@
             var filename = GenerateFileKey(e.FullPath);
             var oldFilename = GenerateFileKey(e.OldFullPath);
 
-            // Unmapped old keys are ignored, which includes the moves made by RenameSyncedFile.
-            if (!_mappedData.TryGetValue(oldFilename, out var dataModel)) { return; }
+            // Unmapped old keys are ignored, which includes the moves made by RenameSyncedFile,
+            // unless the old key belongs to a file that failed to load; that file is tried again
+            // under its new key, since a validator may depend on the name.
+            if (!_mappedData.TryGetValue(oldFilename, out var dataModel))
+            {
+                if (_failedFiles.Remove(oldFilename) && !_mappedData.ContainsKey(filename)) { TryAddFile(filename, e.FullPath); }
+
+                return;
+            }
 
             _mappedData.Remove(oldFilename);
 
@@ -521,9 +549,17 @@
 
             var filename = GenerateFileKey(e.FullPath);
 
-            // Stops on unknown keys and on changes that AcceptChange refuses as echoes of this
-            // class's own writes.
-            if (!_mappedData.TryGetValue(filename, out var dataModel) || !dataModel.AcceptChange()) { return; }
+            if (!_mappedData.TryGetValue(filename, out var dataModel))
+            {
+                // An unknown key is ignored unless its file failed to load earlier; then the
+                // change may have repaired it, so the load is tried again.
+                if (_failedFiles.Contains(filename)) { TryAddFile(filename, e.FullPath); }
+
+                return;
+            }
+
+            // Stops on changes that AcceptChange refuses as echoes of this class's own writes.
+            if (!dataModel.AcceptChange()) { return; }
 
             // On a failed parse or validation, the previous data is kept and no callback runs.
             if (TryParseFile(filename, e.FullPath, out K data))
@@ -546,6 +582,38 @@
             // Takes the path of fullPath relative to TargetDirectory and removes the extension,
             // since Path.ChangeExtension with null strips it.
             return Path.ChangeExtension(TargetDirectory.GetPathRelativeTo(fullPath), null);
+        }
+
+        /// <summary>
+        /// Loads one file through AddFile and turns any failure, including an exception from the
+        /// parser or the callbacks, into a FileLoadFailed report. The key is remembered as failed
+        /// while no model is mapped under it, and forgotten once a load succeeds.
+        /// </summary>
+        private bool TryAddFile(string fileKey, string fullPath, bool expectingChange = false)
+        {
+            FileIOResult result;
+
+            try
+            {
+                result = AddFile(fileKey, fullPath, expectingChange);
+            }
+            catch (Exception e)
+            {
+                result = FileIOResult.Exception(fullPath, e);
+            }
+
+            if (!result)
+            {
+                if (!_mappedData.ContainsKey(fileKey)) { _failedFiles.Add(fileKey); }
+
+                FileLoadFailed?.Invoke(fileKey, result);
+
+                return false;
+            }
+
+            _failedFiles.Remove(fileKey);
+
+            return true;
         }
 
         private FileIOResult AddFile(string fileKey, string fullPath, bool expectingChange = false)
@@ -599,37 +667,35 @@
 
         protected void ParseAllFiles()
         {
-            // Runs at most once per target directory, and the flag is set before the loop, so a
-            // failure does not allow a retry.
+            // Runs at most once per target directory. The flag is set only once the directory has
+            // been listed, so a listing failure can be retried; single files that fail are
+            // recorded and retried through the watcher instead.
             if (_filesLoaded) { return; }
 
-            _filesLoaded = true;
-
-            var fullPath = string.Empty;
+            string[] paths;
 
             try
             {
                 // Without a prefix, only the top folder is searched, matching the watcher's
                 // IncludeSubdirectories setting.
-                foreach (var path in Directory.GetFiles(TargetDirectory, $"*{_targetExtension}", UseFilePrefix ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
-                {
-                    // Hidden files are not loaded.
-                    if (new FileInfo(path).Attributes.HasFlag(FileAttributes.Hidden)) { continue; }
-
-                    // Remembered for the error message; it stays empty if the failure comes before
-                    // the first file, such as from GetFiles.
-                    fullPath = path;
-
-                    var result = AddFile(GenerateFileKey(fullPath), fullPath);
-
-                    // The first failing file stops the whole load, and files added before it stay
-                    // mapped. The exception thrown here is itself caught below and wrapped again.
-                    if (!result) { throw FileIOException.Create(result); }
-                }
+                paths = Directory.GetFiles(TargetDirectory, $"*{_targetExtension}", UseFilePrefix ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
             catch (Exception e)
             {
-                throw FileIOException.Create(FileIOResult.Exception(fullPath, e));
+                // No file has been read yet, so the failure names no file.
+                throw FileIOException.Create(FileIOResult.Exception(string.Empty, e));
+            }
+
+            _filesLoaded = true;
+
+            foreach (var path in paths)
+            {
+                // Hidden files are not loaded, nor files removed since the listing.
+                if (!File.Exists(path) || new FileInfo(path).Attributes.HasFlag(FileAttributes.Hidden)) { continue; }
+
+                // A failing file does not stop the load; it is reported through FileLoadFailed
+                // and the remaining files are still added.
+                TryAddFile(GenerateFileKey(path), path);
             }
 
             AllFilesLoaded?.Invoke();
